When a spike trigger fires again while its spikes are still mid-cycle, the cycle always starts over from the beginning, so spikes that are out or pulling back in can visibly snap to the inside pose before coming out again. Level designers need to choose, per trigger, what a second activation does: start over as today, have no effect until the cycle has finished, or keep the spikes out longer without any jump in position. Existing scenes must behave exactly as they do now unless someone picks one of the other behaviours.

OnTriggered does the same thing whatever the spikes are doing at that moment: it sets isActive, zeroes moveTimer and puts moveStep back to 0. For a trigger at rest that is right. For one in the middle of a cycle it is awkward, and the summary above the method already admits that spikes may jump back to the move-out start. The jump comes from the move-out branch, which always interpolates from originalPositions[i] to outPositions[i], so step 0 assumes every spike is inside when it begins.

A concrete case shows it. Take one spike whose inside local Y is 0 and outside local Y is 1, with a linear move-out curve. It is pulling back in and has reached 0.6 when the trigger fires again. On the next frame, if t comes to 0.02, the present line computes a Lerp from 0 to 1 at 0.02 and puts the spike at 0.02. It drops from 0.6 to almost fully inside in a single frame and then climbs again. A spike that is fully out at 1 when the trigger fires suffers an even bigger drop.

There is no single correct answer for a second activation, so I want a choice and not a new fixed rule. Some traps should restart hard, some should finish what they started, and some should stay threatening while a player keeps setting them off. A plain bool would cover only two of those, so I use a small enum, RetriggerMode, with Restart, Ignore and Extend, and a public retriggerMode field next to the curves, where the other tuning values live. Restart is the first member and also the field's initial value, so a component whose saved data has no such value should come up with today's behaviour.

Ignore is simple: if a cycle is active, OnTriggered returns before touching any state. Extend depends on the step. While the spikes are moving out there is nothing to prolong yet, so the trigger leaves the motion alone. While they are held out, only moveTimer goes back to zero and moveStep stays at 1, so the hold starts over with the spikes in place. While they are pulling in, they have to turn round and go out again, and that is the case that needs more than timer handling.

For that turnaround I record each spike's current localPosition in a resumePositions array and set isResuming, then fall through to the usual reset to step 0. The move-out branch picks resumePositions as its starting pose when the flag is set and originalPositions otherwise. With the same spike at 0.6 and t at 0.02, the new line gives a Lerp from 0.6 to 1 at 0.02, which is 0.608. The motion carries on from where the spike is, and the target pose is still outPositions.

The tempting alternative is to keep the original endpoints and set moveTimer to a value that matches the current pose. That would mean inverting moveOutCurve, which a designer can shape freely, so the inverse need not exist or be unique. Capturing the pose avoids that. The price is that the resumed move still runs the whole curve from t = 0 over a shorter distance, so it looks slower than a fresh one. I accept that, since it stays smooth for any curve that starts at 0. A curve that starts elsewhere would still show a step, just as it does on a normal move out.

I keep a flag plus a separate array instead of copying originalPositions into a start array on each trigger, and the reason is ordering. OnTriggered today touches only simple fields, so it would survive being called before Start has built the arrays. Reading originalPositions there would break that. With the flag, the captured array is written only when moveStep is past 1, and by then Start has probably long since run, because the step advances through the per-frame update.

The flag has to be cleared as carefully as it is set. Any trigger that starts a fresh cycle, or restarts one in Restart mode, sets isResuming to false, so a pose captured earlier cannot leak into a later move out. An Extend trigger that lands during a resumed move out returns early and leaves both the flag and the captured pose alone, which is what keeps that move continuous. If the trigger lands just as the pull-in begins, the captured pose equals the outside pose, and the spikes simply stay out for the length of that move.

Some comments need to follow. The one in Start speaks of both arrays, and there are now three in the same parent-local space. The summary on OnTriggered describes only the restart, so it now says that the mode decides. The remark at the end of the cycle says it runs once per trigger, which no longer holds when a trigger is ignored or prolongs a running cycle, so I reword it to say that the cycle ends inside and waits for the next trigger.

A test should fire a second trigger in each of the three steps under each mode. Restart must give the same positions as today, including the drop to near the inside pose. Ignore must leave position, step and timer as they were. Extend must keep a held spike at its outside pose with a fresh timer, and must move a retracting spike outwards from its captured position, 0.6 to 0.608 in the example above. One more case is worth pinning down: after an extended cycle has finished, the next trigger must move out from the inside pose again and not from the old captured one.

@@ -39,6 +39,32 @@
 	/// The curve applied to the move in
 	/// </summary>
 	public AnimationCurve moveInCurve;
+	
+	/// <summary>
+	/// What a trigger does while a cycle is still running
+	/// </summary>
+	public enum RetriggerMode
+	{
+		/// <summary>
+		/// Start over from the inside position
+		/// </summary>
+		Restart,
+		
+		/// <summary>
+		/// Finish the running cycle as if nothing happened
+		/// </summary>
+		Ignore,
+		
+		/// <summary>
+		/// Keep the spikes out longer, moving them back out from where they are if needed
+		/// </summary>
+		Extend
+	}
+	
+	/// <summary>
+	/// How to handle being triggered mid-cycle
+	/// </summary>
+	public RetriggerMode retriggerMode = RetriggerMode.Restart;
 
     // Whether this behaviour is active
 	private bool isActive = false;
@@ -50,10 +76,16 @@
 	private Vector3[] originalPositions;
     // Outside positions
 	private Vector3[] outPositions;
+    // Positions the spikes had when an extended cycle turned them back out
+	private Vector3[] resumePositions;
+    // Whether the current move out starts from the resume positions
+	private bool isResuming = false;
 
 	private void Start()
 	{
-		// Both arrays hold positions in parent-local space, matching localPosition.
+		// All three arrays hold positions in parent-local space, matching localPosition.
+		resumePositions = new Vector3[moveTransforms.Length];
+		
 		originalPositions = new Vector3[moveTransforms.Length];
 		
 		outPositions = new Vector3[moveTransforms.Length];
@@ -100,10 +132,38 @@
 	}
 
 	/// <summary>
-	/// Triggering mid-cycle restarts from step 0, so spikes may jump back to the move-out start.
+	/// Starts a cycle. Mid-cycle the retrigger mode decides; with Restart the spikes may jump back
+	/// to the move-out start.
 	/// </summary>
 	protected override void OnTriggered()
 	{
+		if (isActive && retriggerMode != RetriggerMode.Restart)
+		{
+			// While still moving out there is nothing to extend yet.
+			if (retriggerMode == RetriggerMode.Ignore || moveStep == 0)
+			{
+				return;
+			}
+			
+			// Fully out, so only the hold starts over.
+			if (moveStep == 1)
+			{
+				moveTimer = 0f;
+				return;
+			}
+			
+			// Moving in, so go back out from wherever each spike is now.
+			for (int i = 0; i < moveTransforms.Length; ++i)
+			{
+				resumePositions[i] = moveTransforms[i].localPosition;
+			}
+			isResuming = true;
+		}
+		else
+		{
+			isResuming = false;
+		}
+		
 		isActive = true;
 		
 		moveTimer = 0f;
@@ -127,9 +187,10 @@
 				if (t < 1f)
 				{
 					t = moveOutCurve.Evaluate(t);
-					for (int i = 0; i < moveTransforms.Length; ++i)
-					{
-						moveTransforms[i].localPosition = Vector3.Lerp(originalPositions[i], outPositions[i], t);
+					Vector3[] startPositions = isResuming ? resumePositions : originalPositions;
+					for (int i = 0; i < moveTransforms.Length; ++i)
+					{
+						moveTransforms[i].localPosition = Vector3.Lerp(startPositions[i], outPositions[i], t);
 					}
 				}
 				else
@@ -175,7 +236,7 @@
 						moveTransforms[i].localPosition = originalPositions[i];
 					}
 					
-					// The cycle runs once per trigger and then stops inside.
+					// The cycle ends inside and waits for the next trigger.
 					isActive = false;
 					moveTimer = 0f;
 				}
